Paging through the role list does not always stay on the results the user is looking at. If the year, month or title field is changed without pressing a search button, the next page comes from the new, unsearched values. If the page opens on a month other than the current one, the next page switches to the full list. Paging should always continue the search that produced the grid.

Paging works by recording which search ran last and running it again. The button handlers store "date" or "subject" in ViewState["search"], and RoleGridView_PageIndexChanging checks that key. It only records the kind of search, though. The parameters are read again from DdlYear, DdlMonth and txtSltTitle at paging time. Those controls keep whatever the user has typed or selected since the search. So the page number applies to one result set while the rows come from another. Page_Load also fills the grid with GetRoleDate or GetRoleTxt but never sets ViewState["search"]. The first paging click after such a load falls through to the else branch and pages through GetRole, the full list.

Here is an example. The user searches 2023 and month 5, then picks month 7 without pressing the date button, then clicks page 2. Today that calls GetRoleDate(2023, 7) at page index 1. With the fix it calls GetRoleDate(2023, 5), the list the pager belongs to. Second example: the first load shows month 3 of last year because it differs from the current month. Clicking page 2 today shows page 2 of GetRole(). With the fix it shows page 2 of that same month.

One option is to read the controls and hope they are unchanged. Another is to disable paging after an edit. Neither is sound. The cleaner fix is to store the actual parameters next to the search kind when a search runs: the year and month as ints, the title as a string. Paging then reads only ViewState. Page_Load has to record the same keys in its date and subject branches, so an initial filtered view pages like a searched one. Its full-list branch leaves ViewState["search"] unset, and that still means the full list when paging. I convert the dropdown values once and reuse the stored ints for the query, so search and paging cannot drift apart. Ints and strings serialize into ViewState without trouble.

Edge cases: an empty title search stores "" and paging reruns GetRoleTxt(""), the same as the button did. The methods on rl are called with the same argument types as before, so nothing outside the page changes. The comment on btnSearchByDate and the comment in the paging handler describe the recorded state, so both need to mention the parameters. The search buttons still leave PageIndex alone. That is a separate concern, and I don't touch it here.

A test should cover three cases. First, run a date search, change the dropdowns, then page; the rows should still come from the original month. Second, do the same for the title box. Third, load the page with a non-current month and page; the results should stay on that month instead of the full list.

@@ -31,11 +31,16 @@
                 // filter applies if present, and the full list is shown when neither applies.
                 if (DdlYear.SelectedValue != DateTime.Now.Year.ToString() || DdlMonth.SelectedValue != DateTime.Now.Month.ToString())
                 {
-                    RoleGridView.DataSource = rl.GetRoleDate(Convert.ToInt32(DdlYear.SelectedValue), Convert.ToInt32(DdlMonth.SelectedValue));
+                    ViewState["search"] = "date";
+                    ViewState["year"] = Convert.ToInt32(DdlYear.SelectedValue);
+                    ViewState["month"] = Convert.ToInt32(DdlMonth.SelectedValue);
+                    RoleGridView.DataSource = rl.GetRoleDate((int)ViewState["year"], (int)ViewState["month"]);
                 }
                 else if (txtSltTitle.Text != "")
                 {
-                    RoleGridView.DataSource = rl.GetRoleTxt(txtSltTitle.Text);
+                    ViewState["search"] = "subject";
+                    ViewState["title"] = txtSltTitle.Text;
+                    RoleGridView.DataSource = rl.GetRoleTxt((string)ViewState["title"]);
                 }
                 else
                 {
@@ -47,29 +52,33 @@
 
         protected void btnSearchByDate_Click(object sender, EventArgs e)
         {
-            // Records which search ran last, so paging reruns the same query.
+            // Records which search ran last and its parameters, so paging reruns the same query
+            // even if the controls are changed afterwards.
             ViewState["search"] = "date";
-            RoleGridView.DataSource = rl.GetRoleDate(Convert.ToInt32(DdlYear.SelectedValue), Convert.ToInt32(DdlMonth.SelectedValue));
+            ViewState["year"] = Convert.ToInt32(DdlYear.SelectedValue);
+            ViewState["month"] = Convert.ToInt32(DdlMonth.SelectedValue);
+            RoleGridView.DataSource = rl.GetRoleDate((int)ViewState["year"], (int)ViewState["month"]);
             RoleGridView.DataBind();
         }
         protected void btnSearchBySubject_Click(object sender, EventArgs e)
         {
             ViewState["search"] = "subject";
-            RoleGridView.DataSource = rl.GetRoleTxt(txtSltTitle.Text);
+            ViewState["title"] = txtSltTitle.Text;
+            RoleGridView.DataSource = rl.GetRoleTxt((string)ViewState["title"]);
             RoleGridView.DataBind();
         }
         protected void RoleGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             RoleGridView.PageIndex = e.NewPageIndex;
-            // "date" and "subject" rerun that search; no recorded search pages through the full
-            // list.
+            // "date" and "subject" rerun that search with its recorded parameters, not the current
+            // control values; no recorded search pages through the full list.
             if ((string)ViewState["search"] == "date")
             {
-                RoleGridView.DataSource = rl.GetRoleDate(Convert.ToInt32(DdlYear.SelectedValue), Convert.ToInt32(DdlMonth.SelectedValue));
+                RoleGridView.DataSource = rl.GetRoleDate((int)ViewState["year"], (int)ViewState["month"]);
             }
             else if ((string)ViewState["search"] == "subject")
             {
-                RoleGridView.DataSource = rl.GetRoleTxt(txtSltTitle.Text);
+                RoleGridView.DataSource = rl.GetRoleTxt((string)ViewState["title"]);
             }
             else
             {
